Filling a furniture row a second time leaves traces of the first: an item group that was switched off stays hidden when it becomes the chosen one, and the pale green tint stays after the row moves to an even index. A refilled row should look like a freshly filled one.

Information takes everything it needs as arguments, so it reads as something that can be called again on the same row, but two parts of it only work the first time. For the group where i equals removeIndex, the comment says it gets activated, yet the branch goes straight to collecting the PackedSprite children and never switches the group on. The rest of the loop probably turns the unchosen groups off, so a group hidden by one call stays hidden when a later call picks it. The tint has the same flaw: when bg is 0 the case sprites are set to the pale green, and nothing ever sets them back.

Take a row filled with ListArrayIndex 1 and then with 0. The first call gives bg = 0 and the sprites become (0.9216, 1, 0.9216). The second gives bg = 1, the block is skipped, and the green remains. With the new lines the second call first puts the recorded colours back, then skips the tint. Likewise, if removeIndex goes from 0 to 1, group 1 is now switched on before its sprites play their frame, instead of being animated while still inactive.

For the tint I considered writing white on even rows, but that would overwrite whatever colours the sprites were given, and an even row is meant to keep its own. So I record each colour just before tinting, together with the sprite array it belongs to. Restoring always happens before the bg test, so two odd fills in a row record the true colours again and not the green. Holding the array matters because GetComponentsInChildren without the true argument skips inactive objects, and a later lookup could return a different set that no longer lines up with the saved colours.

The select-furniture list box passes its loop index as ListArrayIndex, and it probably fills each row once. On such a first fill nothing is recorded yet, so the restore does nothing and the tint is the same as today; the only possible difference is that a chosen group which starts out inactive now appears. A test should fill one row at index 1 and then 0 and compare the case colours with the starting ones, fill it at 1, 3 and 0 for the repeated tint, and switch categories back and forth while checking that the chosen group is active.

@@ -25,6 +25,10 @@
 	
 	public GameObject Go_Case;
 	
+	// Sprites tinted by the last fill and the colours they had before it.
+	private PackedSprite[] tintedSprites;
+	private Color[] originalColors;
+	
 	public void Information( int fNum, int fIndex, int ListArrayIndex )
 	{
 		// Categories above 2 move down one group, so fNum 0, 1 and 2 use groups 0, 1 and 2, fNum 3
@@ -37,6 +41,9 @@
 		{
 			if( i == removeIndex )	// activate 시킨다.
 			{
+				// An earlier fill of this row may have turned the group off.
+				FurniutreItems[ i ].SetActive( true );
+				
 				// Every PackedSprite under the chosen group, inactive ones included, plays frame
 				// fIndex.
 				PackedSprite[] children = FurniutreItems[ i ].GetComponentsInChildren< PackedSprite >( true );
@@ -99,6 +106,16 @@
 			myBox.AddInformation( ability0, ability1 );
 		}
 		
+		// Undo the tint of an earlier fill, so that the row starts from its own colours.
+		if( tintedSprites != null )
+		{
+			for( int i = 0 ; i < tintedSprites.Length ; i++ )
+			{
+				tintedSprites[ i ].Color = originalColors[ i ];
+			}
+			tintedSprites = null;
+		}
+		
 		// Only odd ListArrayIndex values give 0 here, so row 1 ((1+1)%2 = 0) is tinted pale green
 		// and row 0 keeps its colours.
 		int bg = ( ListArrayIndex + 1 ) % 2;
@@ -107,10 +124,13 @@
 			PackedSprite[] colorList = Go_Case.GetComponentsInChildren< PackedSprite >();
 			if( colorList != null )
 			{
+				originalColors = new Color[ colorList.Length ];
 				for( int i = 0 ; i < colorList.Length ; i++ )
 				{
+					originalColors[ i ] = colorList[ i ].Color;
 					colorList[ i ].Color = new Color( 0.9216f, 1f, 0.9216f );
 				}
+				tintedSprites = colorList;
 			}
 		}
 	}
